Gauge pointer styles include triangles that face a direction, but a style cannot say which one faces the other way. Code that flips a gauge or moves a pointer to the other side of its axis has to keep its own pairing table. Let callers ask any style for its opposite: up and down triangles swap, left and right triangles swap, and every other style gives itself back.

The class hands out a closed set of shared styles, and the header comment explains that callers may get one from fromInt or from the uppercase properties and end up with the same instance. What a caller can learn about the set as a whole stops at size(), which returns upperBound. Nothing relates one style to another, although leftTriangle and rightTriangle, and triangle and downTriangle, are plainly pairs. Any code that wants to turn a pointer around has to spell those pairs out for itself, and would have to be revisited if another directional style ever joined the set.

The knowledge belongs with the styles, so I add a public instance method, opposite(), right after size(). It compares the current object with the four triangle instances and returns the partner, falling through to returning the object itself. I considered arithmetic on the style numbers, since partners could be reached by adding or subtracting one, but that would tie the meaning to numbering that exists for storage. Naming the instances is longer and much harder to misread. I also leave the constructor alone: passing a partner into it would mean referring to styles that have not been built yet, and an extra instance field could end up in serialized data.

Take a pointer whose style is leftTriangle. Today there is no call that leads from it to rightTriangle; the caller must write that condition. With the method, leftTriangle.opposite() gives rightTriangle, and calling it again gives leftTriangle back. For diamond the result is diamond itself, so a caller can apply the call to whatever style is set, without first checking whether the style has a direction. Returning null for the undirected styles would push that check back onto every caller.

The comparison is by reference, which fits the shared instances and matches how GaugeSeriesPointer already compares a pointer's style with a static one. The edge case is an object rebuilt from serialized data: it is probably a separate instance, so a triangle read back that way would match none of the four conditions and return itself. I state in the method's comment that the pairing holds for the shared instances, and that passing the stored number through fromInt is the way to get one. The hand style may also look directional, but it has no partner in the set, so it returns itself like the rest.

The header comment lists what must stay in step when styles change, so I extend it to mention the pairs; otherwise a new directional style could easily be added without its partner. A test should pin all four triangle results, check that applying the method twice returns the starting instance for every number from 0 up to size(), and confirm that an undirected style such as circle returns the very same object. Existing calls to size() and fromInt are untouched, and no style changes its number.

@@ -4,7 +4,8 @@
  * upperBound, so size() reports how many styles exist. fromInt turns a stored number back into the
  * matching shared instance, and the uppercase properties expose those same instances to callers.
  * Because callers can get styles from any of these routes, the numbers passed to the constructor,
- * the fromInt cases and the property getters must stay in step.
+ * the fromInt cases and the property getters must stay in step. The styles that face a direction come
+ * in pairs, which opposite() connects, so a new directional style needs its partner added there too.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -113,6 +114,32 @@
 	public new static int size()
 	{
 		return upperBound;
+	}
+
+	/// <summary>
+	/// Returns the style that faces the other way: triangle and downTriangle swap, and so do
+	/// leftTriangle and rightTriangle. Every other style has no partner and returns itself. The
+	/// pairs are matched by reference, so call this on a shared instance, such as one from fromInt.
+	/// </summary>
+	public GaugePointerStyles opposite()
+	{
+		if (this == triangle)
+		{
+			return downTriangle;
+		}
+		if (this == downTriangle)
+		{
+			return triangle;
+		}
+		if (this == leftTriangle)
+		{
+			return rightTriangle;
+		}
+		if (this == rightTriangle)
+		{
+			return leftTriangle;
+		}
+		return this;
 	}
 
 	[LineNumberTable(new byte[] { 159, 148, 230, 69, 203, 203, 203, 203, 203, 203, 203, 203, 203, 204, 204, 204, 204, 204, 204, 204, 204, 204, 204 })]
